The DSF factory tests let several wrong sends and cancellations through. The invoice read back by RPS always has the same taker, so the rule about a number used for another taker is tried from one side only. No test says which service operation each request calls, and a body the local service does not recognise gets the cancellation answer. The signature checks never show that the signed part includes the note's own data, and a typed cancellation reason is never exercised. Please cover these, keeping every existing check, so that a regression in this provider fails here.

The local service answers the query of the note by RPS with a fixed CPFCNPJTomador, 11222333000181, and the comment beside it says that this is the taker NotaTeste.Nota puts in the note. The only way for a test to get a mismatch is to change the note, which is what RpsJaUsadoParaOutroTomadorEAvisadoNoEnvio does with 99888777000166. The rule being tested is a comparison between two values, but only one of them ever moves.

That leaves a real hole. Suppose the send refused any taker other than 11222333000181, without reading the answer at all. With the present lines the ordinary send still passes, because both sides hold that number, and the refusal test still passes, because the note holds the other one. A note for 99888777000166 whose RPS really did produce an invoice for 99888777000166 would be refused, and nothing here would notice.

So I want the taker in the answer to be something a test can choose. I give Resposta a second parameter for it and keep a one-argument form that passes the usual taker, because the other tests hand Resposta straight to ServicoMunicipalLocal as a method group, and an optional parameter would not convert to a one-argument delegate. The two numbers become constants, since they now appear in several places and also in attribute arguments.

With that in place the refusal test becomes a theory with two rows. In the first the note has 99888777000166 and the answer 11222333000181, which is exactly today's case. In the second they are swapped. Both must throw NFSeCustomException with the same message about RPS 55 and series NF. A separate test puts 99888777000166 on both sides and expects the send to succeed with invoice 7788 and code DSF99. The imagined send that only knows one number fails the second row and this last test.

The refusal test also stops at the message. Its own comment says the send throws instead of taking the other note over, but the note is not looked at afterwards. I add that the note's number is not 7788 and its code is not DSF99. This probably holds already, but it depends on the send comparing takers before it copies anything, so it has to be confirmed against the provider. If it turns out false, that is a defect worth knowing about, since the caller would be left holding someone else's invoice number.

The next gap is which operation is called. The summary of Resposta states that a body not matched gets the cancellation answer. For cancelling, this means that a request under a wrong operation name, say anularNota, would receive a successful cancellation. The test reads the inner document out of mensagemXml whatever element surrounds it, so it would pass from start to finish.

I considered making the service refuse what it does not know, but how ServicoMunicipalLocal treats an exception thrown in the answering function is something I would have to check, and a failure inside the service tends to show up as an obscure communication error in the test. Reading the operation back from the recorded requests is clearer. The operation is the parent element of mensagemXml, and its LocalName ignores any prefix, which matters because the send is matched both with and without one. For anularNota the comparison shows that name against cancelar, and the reader sees at once what went wrong.

For sending, the present test counts three requests and checks the NumeroLote in the second. I keep the count and add the ordered list enviar, consultarLote, consultarNFSeRps. I also look into the third request, which no assertion reads now. The service returns the same invoice for any RPS, so a send asking for the wrong number would still fill the note with 7788.

For that third request I do not want to rely on an element name that nothing in these tests establishes. An XPath test for any element whose numeric value is 55 is enough: it accepts 55 and also a zero-padded form, and it finds nothing if the query carries, for example, 56. It assumes the query travels in mensagemXml like the batch and the batch query, which is very probably so and is the one thing to confirm there.

The signature checks are correct as far as they go: CheckSignature with the certificate and true validates the value and the digests against the certificate's key, leaving the chain aside. What it does not say is what the digests cover. A signature whose reference points to some small fragment validates just as well as one over the whole batch. The municipal service would care about the difference, and the test as written does not.

The simplest proof is to change a signed field and see the check fail. In the batch I take DiscriminacaoServico, where Suporte tecnico becomes Suporte tecnico1, and in the cancellation NumeroNota, where 7788 becomes 77881. If the reference covers the field, the digest no longer matches and CheckSignature returns false. If it does not, the check stays true and the test fails. Inspecting the reference URI instead would tie the test to one way of signing, when an empty URI and an Id on an enclosing element are equally valid.

Both signature tests repeat the same loading code, so I move it into one helper that returns the result, and a second helper does the three steps of checking, altering and checking again. The second helper puts the old text back at the end, so assertions that follow still read the document as it was sent. The remark on what true means moves along with the call. The helper signature needs X509Certificate2, hence one more using from the standard library.

Last is the reason for cancelling. The existing test leaves MotivoCancelamento null and expects the description of the chosen reason, Erro na emissao. The comment there says this happens because the typed reason is empty, which implies that a typed one goes out itself, yet no test shows it. A provider that always sent the description would pass today. I add a cancellation with Serviço não prestado and expect Servico nao prestado, because the same comment says accents are taken out in every request.

Everything stays within the tests, and each existing expectation is still there, either as it stands or inside a helper. I leave out refused batches and refused cancellations on purpose: how the provider reports those, by exception or by status, is not something these lines settle, and a guess would pin down the wrong behaviour. The tests should settle four things: the taker comparison in both directions, the operations in their order, the reach of the signature, and the typed reason.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
 using Jalritor.NFS_e.Entidade;
@@ -24,12 +25,22 @@
     {
         private const string Ns = "http://proces.wsnfe2.dsfnet.com.br";
 
+        // The taker that NotaTeste.Nota puts in the note, and one that is not.
+        private const string TomadorDaNota = "11222333000181";
+        private const string OutroTomador = "99888777000166";
+
+        private static string Resposta(string corpo)
+        {
+            return Resposta(corpo, TomadorDaNota);
+        }
+
         /// <summary>
         /// The send is matched on :enviar or &lt;enviar, so the operation element is found with or
         /// without a prefix. Each inner answer is escaped into &lt;operation&gt;Return, and any
-        /// body not matched gets the cancellation answer.
-        /// </summary>
-        private static string Resposta(string corpo)
+        /// body not matched gets the cancellation answer. The invoice found by the RPS belongs to
+        /// the given taker.
+        /// </summary>
+        private static string Resposta(string corpo, string tomador)
         {
             string operacao;
             string conteudo;
@@ -47,12 +58,11 @@
             else if (corpo.Contains("consultarNFSeRps"))
             {
                 operacao = "consultarNFSeRps";
-                // The CPFCNPJTomador here matches the taker from NotaTeste.Nota.
-                // RpsJaUsadoParaOutroTomadorEAvisadoNoEnvio changes the note's taker so that the
-                // two differ.
+                // The test picks the CPFCNPJTomador, so that it can match the taker of the note
+                // sent or differ from it.
                 conteudo = "<ns1:RetornoConsultaNFSeRPS xmlns:ns1=\"http://localhost:8080/WsNFe2/lote\"><Cabecalho><Sucesso>true</Sucesso></Cabecalho>" +
                            "<NotasConsultadas><Nota><NumeroNota>7788</NumeroNota><CodigoVerificacao>DSF99</CodigoVerificacao>" +
-                           "<CPFCNPJTomador>11222333000181</CPFCNPJTomador></Nota></NotasConsultadas></ns1:RetornoConsultaNFSeRPS>";
+                           "<CPFCNPJTomador>" + tomador + "</CPFCNPJTomador></Nota></NotasConsultadas></ns1:RetornoConsultaNFSeRPS>";
             }
             else
             {
@@ -88,6 +98,41 @@
             var doc = new XmlDocument { PreserveWhitespace = true };
             doc.LoadXml(soap.GetElementsByTagName("mensagemXml")[0].InnerText);
             return doc;
+        }
+
+        /// <summary>
+        /// The operations called, in order. Each one is the element that holds mensagemXml.
+        /// </summary>
+        private static string[] Operacoes(ServicoMunicipalLocal servico)
+        {
+            return servico.Pedidos.Select(pedido =>
+            {
+                var soap = new XmlDocument();
+                soap.LoadXml(pedido);
+                return soap.GetElementsByTagName("mensagemXml")[0].ParentNode.LocalName;
+            }).ToArray();
+        }
+
+        private static bool AssinaturaConfere(XmlDocument doc, X509Certificate2 certificado)
+        {
+            var assinatura = new SignedXml(doc);
+            assinatura.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            // Passing true checks the signature against the certificate's key alone, without
+            // validating the certificate chain.
+            return assinatura.CheckSignature(certificado, true);
+        }
+
+        /// <summary>
+        /// The signature must hold for the document as sent and break once the field is altered,
+        /// which shows that the field is part of what was signed. The field is then put back.
+        /// </summary>
+        private static void VerificarAssinatura(XmlDocument doc, X509Certificate2 certificado, XmlElement campo)
+        {
+            Assert.True(AssinaturaConfere(doc, certificado));
+            var valor = campo.InnerText;
+            campo.InnerText = valor + "1";
+            Assert.False(AssinaturaConfere(doc, certificado));
+            campo.InnerText = valor;
         }
 
         [Fact]
@@ -112,13 +157,12 @@
                 // Only the length of the hash is checked, not its value.
                 Assert.Equal(40, rps["Assinatura"].InnerText.Length);
                 Assert.Equal("Suporte tecnico", rps["Itens"]["Item"]["DiscriminacaoServico"].InnerText);
-                var assinatura = new SignedXml(lote);
-                assinatura.LoadXml((XmlElement)lote.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-                // Passing true checks the signature against the certificate's key alone, without
-                // validating the certificate chain.
-                Assert.True(assinatura.CheckSignature(certificado, true));
+                VerificarAssinatura(lote, certificado, rps["Itens"]["Item"]["DiscriminacaoServico"]);
 
                 Assert.Equal(3, servico.Pedidos.Count);
+                Assert.Equal(new[] { "enviar", "consultarLote", "consultarNFSeRps" }, Operacoes(servico));
+                // The last query asks for the RPS of the batch, 55, with or without leading zeros.
+                Assert.NotNull(Documento(servico.Pedidos[2]).SelectSingleNode("//*[number(.) = 55]"));
                 // The batch query carries the NumeroLote 4321 from the batch answer, and the same
                 // value becomes the note's protocol.
                 Assert.Equal("4321", Documento(servico.Pedidos[1]).GetElementsByTagName("NumeroLote")[0].InnerText);
@@ -129,18 +173,38 @@
             }
         }
 
-        [Fact]
-        public void RpsJaUsadoParaOutroTomadorEAvisadoNoEnvio()
-        {
-            var nfse = Nota();
-            nfse.Cli_CPF_CNPJ = "99888777000166";
-            using (new ServicoMunicipalLocal(Provedor.IssDSF_1_0, Resposta))
+        [Theory]
+        [InlineData(OutroTomador, TomadorDaNota)]
+        [InlineData(TomadorDaNota, OutroTomador)]
+        public void RpsJaUsadoParaOutroTomadorEAvisadoNoEnvio(string tomadorEnviado, string tomadorDaResposta)
+        {
+            var nfse = Nota();
+            nfse.Cli_CPF_CNPJ = tomadorEnviado;
+            using (new ServicoMunicipalLocal(Provedor.IssDSF_1_0, corpo => Resposta(corpo, tomadorDaResposta)))
             {
                 // The note found by the RPS belongs to the taker in the answer, not to this note's
                 // taker, so the send throws instead of taking that note over.
                 var erro = Assert.Throws<NFSeCustomException>(() => new EnvioNFSe().Transmitir(nfse, CertificadoTeste.Certificado()));
 
                 Assert.Contains("Número de RPS: 55, Série: NF já utilizado", erro.Message);
+                Assert.NotEqual("7788", nfse.NumeroNFSe);
+                Assert.NotEqual("DSF99", nfse.Codigo_Verificacao);
+            }
+        }
+
+        [Fact]
+        public void NotaDoRpsVoltaQuandoOTomadorDaRespostaEODaNota()
+        {
+            // The same taker on both sides, but not the usual one: only the comparison counts.
+            var nfse = Nota();
+            nfse.Cli_CPF_CNPJ = OutroTomador;
+            using (new ServicoMunicipalLocal(Provedor.IssDSF_1_0, corpo => Resposta(corpo, OutroTomador)))
+            {
+                new EnvioNFSe().Transmitir(nfse, CertificadoTeste.Certificado());
+
+                Assert.Equal(TipoSituacaoNFSe.Processado_Com_Sucesso, nfse.Situacao);
+                Assert.Equal("7788", nfse.NumeroNFSe);
+                Assert.Equal("DSF99", nfse.Codigo_Verificacao);
             }
         }
 
@@ -166,11 +230,29 @@
                 Assert.Equal("DSF99", nota["CodigoVerificacao"].InnerText);
                 // The reason typed is empty, so the chosen reason goes by its description (accents taken out, as in every request).
                 Assert.Equal("Erro na emissao", nota["MotivoCancelamento"].InnerText);
-                var assinatura = new SignedXml(pedido);
-                assinatura.LoadXml((XmlElement)pedido.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-                Assert.True(assinatura.CheckSignature(certificado, true));
+                VerificarAssinatura(pedido, certificado, nota["NumeroNota"]);
+                // The service gives the cancellation answer to any unknown body, so the operation
+                // is checked by name.
+                Assert.Equal(new[] { "cancelar" }, Operacoes(servico));
 
                 Assert.Equal(TipoSituacaoNFSe.Cancelado, nfse.Situacao);
+            }
+        }
+
+        [Fact]
+        public void CancelamentoLevaOMotivoDigitado()
+        {
+            var nfse = Nota();
+            nfse.NumeroNFSe = "7788";
+            nfse.Codigo_Verificacao = "DSF99";
+            nfse.MotivoCancelamento = "Serviço não prestado";
+            using (var servico = new ServicoMunicipalLocal(Provedor.IssDSF_1_0, Resposta))
+            {
+                new CancelarNFSe().Cancelar(nfse, CertificadoTeste.Certificado());
+
+                // A typed reason goes in place of the description, also without accents.
+                var nota = Documento(servico.Pedidos.Single()).DocumentElement["Lote"]["Nota"];
+                Assert.Equal("Servico nao prestado", nota["MotivoCancelamento"].InnerText);
             }
         }
     }
